The game tooltip often ends up covering the very thing it describes. Near the right or bottom edge of the screen it is slid back over the pointer instead of opening on the other side. The position offset and the border shift are added after the screen check, so they can push the box back past the edge, and the left and top edges are never checked at all. The path without a UI camera works out a position but never places the tooltip there. The tooltip should sit beside the pointer, open on the opposite side when it does not fit, and stay fully on screen in both paths.

Today Set places the tooltip in two stages. In the UI camera path it first converts the last event position to a 0..1 viewport position. It then turns the box size into viewport units and clamps with `mPos.x = Mathf.Min(mPos.x, 1f - size.x)` and `mPos.y = Mathf.Max(mPos.y, size.y)`. That clamp treats mPos as the top-left corner of a box that grows to the right and downward. Only after the clamp does it convert back to local space, add `positionOffset`, move x left by `background.border.x` plus 10, and move y up by `background.border.y`. The second stage is never checked against the screen.

That order causes three visible problems. First, when the pointer is near the right edge, the clamp pulls the box left until it fits, so the box now lies over the pointer and over the item being hovered. Second, the offset and the border shift come after the clamp, so a positive offset can push the box past the right edge again. A negative shift can push it past the left edge, which is never checked. Third, the bottom check uses `mSize.y*1.5f`. That looks like a rough allowance for padding the code does not otherwise measure. The result is that the tooltip jumps upward earlier than it needs to, and again lands on top of the pointer instead of above it.

The fallback branch without a UI camera has its own problem. It clamps mPos in pixels and shifts it to be relative to the screen centre, and then does nothing with it. Right after the else block the code goes straight to the `UpdateAnchors` broadcast, so nothing hands mPos to `mTrans` there. The base class probably does not pick it up either. This branch also ignores `positionOffset` and the border shift entirely.

I want one placement rule that both paths share. The rule measures the real box, including the gap from the pointer to the box corner, and treats each axis the same way. The box starts `gap` away from the pointer. If it would cross the far edge, it tries the mirrored position on the other side of the pointer, with the same gap. Whatever still does not fit is pushed back inside, and the near edge wins when the box is bigger than the screen. The gap is exactly what the current code adds after clamping. On x that is `positionOffset.x` minus the left border minus 10. On y it is `positionOffset.y` plus the top border. So where the box fits, it ends up exactly where it does today.

A simpler fix suggests itself: keep the viewport clamp and just move the offset in front of it. That would stop the box leaving the screen, but it would still slide the box over the pointer near the edges, and that is the more annoying half of the problem. Another option is to keep the 1.5 factor and add a flip only on x. That leaves y still guessing at the height. Working in the parent's local space avoids both. `mSize` is already in those units, since the background width and height are set from it, and `mTrans.localPosition` lives there too. So I convert the pointer and the two viewport corners (0,0) and (1,1) to parent-local points with `InverseTransformPoint` on `ViewportToWorldPoint`. This replaces the round trip of assigning `mTrans.position` and reading `localPosition` back, which gives the same local point. It also removes the `ratio`, `sizePx` and `size` conversion, because nothing has to move between viewport and local units any more.

To avoid writing the rule twice, I put the single-axis logic in one small helper. That helper takes a pointer coordinate, a gap, an extent and the lo..hi bounds, and returns the start of the span. Y runs through the same helper with the pointer, the gap and the bounds negated. The box hangs downward from its corner, and in negated space "downward" becomes "forward". The returned start, negated back, is the top edge. In that negated form the near edge is the top of the screen, so a box taller than the screen keeps its top visible. A second helper combines the two axes into a corner point and applies a margin to the bounds.

I add two serialized fields. One switch turns the flipping off, for anyone who wants the old slide-back behaviour. The other is a margin kept free at the screen edges, which defaults to 0. Both get field initializers, so the component added from code in the screen setup behaves the same as one set up in the editor. I keep both public in the same plain style as `positionOffset`.

In the camera path, `positionOffset.z` used to be added to mPos along with x and y, so I keep adding it to z after placement. I also keep the rounding of x and y to whole units. In the fallback path the same helper runs with bounds (0,0) to (Screen.width, Screen.height). The result is still shifted by half the screen, as before, and is then assigned to `mTrans.localPosition` so it actually takes effect. The gap is worked out once before the branch, so both paths use the same distance from the pointer.

Here is an example in the camera path. Say the parent's local units match pixels on a 1920 by 1080 screen, so the corners come out at (-960, -540) and (960, 540). The box measures 300 by 120, the borders are 8, and `positionOffset` is (20, -20, 0). The gap is then (2, -12). With the pointer at viewport (0.95, 0.5), which is local (864, 0), the present code clamps x to 1 - 300/1920 = 0.84375, which is local 660. It then adds 20 and subtracts 18 to get 662, so the box spans 662 to 962. That covers the pointer at 864 and pokes 2 units past the right edge. Under the new rule, the preferred start is 866, and 866 + 300 crosses 960. The mirrored start is 864 - 2 - 300 = 562, so the box spans 562 to 862 and sits just left of the pointer.

Now the bottom, with the same box and the pointer at viewport y 0.05, which is local -486. The present code takes 1.5 × 120 / 1080 ≈ 0.1667 as the minimum y. That gives local -360, and after -20 + 8 the top is -372. The box spans -492 to -372 and covers the pointer. Under the new rule, the preferred top is -498 and its bottom, -618, is below -540. So the box flips to have its bottom 12 above the pointer. The top lands at -354 and the box spans -474 to -354, clear of the pointer.

There are edge cases to check. If the mirrored position does not fit either, the helper keeps the preferred start and pushes it back inside, so a box in a narrow window still ends flush with an edge. If the box is larger than the screen, the left edge and the top edge win. With a negative gap, the box already overlaps the pointer by design. The mirror then also overlaps, and the final clamp keeps it on screen. Rounding after the clamp can move the box at most half a unit, the same as today. If the margin is set larger than half the screen, the bounds cross over and the lo side wins. That is acceptable for a value only a designer sets.

Callers are unaffected. They go through Show and Hide with the same signatures. Some of them call Show again from "OnTooltipUpdate" every frame to refresh the text, and that now recomputes the flipped position each time, just as the clamp was recomputed before. `isVisible`, the description text and the hide countdown are untouched. The header comment describing Set needs its placement sentence updated to mention the flip and all four edges. The comment on the old 1.5 factor goes away along with the code it described.

A test should pin down four things. With the pointer near the right edge, the tooltip's local x plus its background width stays at or below the right screen edge, and it ends left of the pointer. With the pointer near the bottom, the box ends above the pointer. In the middle of the screen the position equals the pointer plus the offset and the border shift, exactly as today. With flipping turned off, the box is only clamped.

@@ -1,8 +1,10 @@
 /*
  * Extends UITooltip with a second description label and a position offset, through one static
  * instance that is set in Awake and cleared in OnDestroy. Show records the requesting object and
- * calls Set. Set sizes the background to fit both labels and places the tooltip near the last UI
- * event, kept inside the screen. Hide clears the tooltip at once or, with nextFrame, arms a
+ * calls Set. Set sizes the background to fit both labels and places the tooltip beside the last UI
+ * event. When it does not fit on its preferred side it opens on the other side of the pointer, and
+ * it is kept inside all four screen edges, with or without a UI camera. Hide clears the tooltip at
+ * once or, with nextFrame, arms a
  * countdown that Update runs down. While the tooltip is visible, Update sends "OnTooltipUpdate" to
  * the requesting object every frame.
  */
@@ -12,6 +14,15 @@
 public class GameTooltip : UITooltip {
 	public UILabel description;
 	public Vector3 positionOffset;
+	/// <summary>
+	/// Opens the tooltip on the other side of the pointer when it does not fit on the preferred
+	/// side. When off, the tooltip is only pushed back inside the screen.
+	/// </summary>
+	public bool flipToFit = true;
+	/// <summary>
+	/// Space kept free between the tooltip and the screen edges, in the tooltip's units.
+	/// </summary>
+	public float screenMargin = 0f;
 
 
 	protected static GameTooltip mInstance;
@@ -85,38 +96,40 @@
 			}
 
 			//placing
+			// Distance from the pointer to the top-left corner of the box: the position offset,
+			// moved left by the background border plus 10 and up by the border.
+			Vector2 gap = new Vector2(
+				positionOffset.x - (background != null ? background.border.x : 0f) - 10f,
+				positionOffset.y + (background != null ? background.border.y : 0f));
+
 			if (uiCamera != null) {	
 				// Converts the pointer from screen pixels to a 0..1 viewport position.
 				mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
 				mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
 
-				float ratio = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
-				float sizePx = Screen.height * 0.5f / ratio;
-				Vector2 size = new Vector2(sizePx * mSize.x / Screen.width, sizePx * (mSize.y*1.5f) / Screen.height);
-				// Pulls the anchor left and up so the box stays inside the viewport; the height
-				// check uses 1.5 times mSize.y.
-				mPos.x = Mathf.Min(mPos.x, 1f - size.x);
-				mPos.y = Mathf.Max(mPos.y, size.y);
-				
-				mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
-				mPos = mTrans.localPosition;
+				// Works in the parent's local space, where mSize is measured, so the box, the gap
+				// and the screen edges all share one unit.
+				Transform parent = mTrans.parent;
+				Vector3 pointer = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(mPos));
+				Vector3 lowerLeft = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(Vector3.zero));
+				Vector3 upperRight = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f)));
 
 				////////////////////////////// GameTooltip: Begin
-				mPos		+= positionOffset;
-				// Rounds to whole units and moves the tooltip left by the background border plus
-				// 10.
-				mPos.x = Mathf.Round(mPos.x - (background != null ? background.border.x : 0f) -10f);
-				mPos.y = Mathf.Round(mPos.y + (background != null ? background.border.y : 0f));
+				mPos = PlaceBox(pointer, gap, mSize, lowerLeft, upperRight);
+				mPos.z += positionOffset.z;
+				// Rounds to whole units.
+				mPos.x = Mathf.Round(mPos.x);
+				mPos.y = Mathf.Round(mPos.y);
 				mTrans.localPosition = mPos;
 				////////////////////////////// GameTooltip: End
 			} else {
-				// Without a UI camera, clamps in screen pixels and then makes the position
+				// Without a UI camera, places the box in screen pixels and then makes the position
 				// relative to the screen center.
-				if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-				if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+				mPos = PlaceBox(mPos, gap, mSize, Vector2.zero, new Vector2(Screen.width, Screen.height));
 
 				mPos.x -= Screen.width * 0.5f;
 				mPos.y -= Screen.height * 0.5f;
+				mTrans.localPosition = mPos;
 			}
 			//update children (like the arrow)
 			if (tooltipRoot != null) tooltipRoot.BroadcastMessage("UpdateAnchors");
@@ -127,6 +140,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the top-left corner of a box of boxSize placed gap away from the pointer, with y
+	/// pointing up. When the box would cross the far edge of min..max it opens on the mirrored
+	/// side of the pointer if it fits there, and it is then kept inside the bounds less
+	/// screenMargin.
+	/// </summary>
+	protected Vector3 PlaceBox(Vector3 pointer, Vector2 gap, Vector2 boxSize, Vector2 min, Vector2 max) {
+		Vector3 corner = pointer;
+		corner.x = PlaceAlong(pointer.x, gap.x, boxSize.x, min.x + screenMargin, max.x - screenMargin);
+		// The box hangs down from its corner, so y runs through the same rule with signs flipped;
+		// the top edge wins when the box is taller than the screen.
+		corner.y = -PlaceAlong(-pointer.y, -gap.y, boxSize.y, -(max.y - screenMargin), -(min.y + screenMargin));
+		return corner;
+	}
+
+	/// <summary>
+	/// Places a span of the given extent on one axis, starting gap after the pointer. If it would
+	/// pass hi, the span ending gap before the pointer is used instead when it starts at or after
+	/// lo. What still does not fit is pushed back inside, with lo winning when the span is longer
+	/// than lo..hi.
+	/// </summary>
+	float PlaceAlong(float pointer, float gap, float extent, float lo, float hi) {
+		float start = pointer + gap;
+		if (flipToFit && start + extent > hi) {
+			float flipped = pointer - gap - extent;
+			if (flipped >= lo) start = flipped;
+		}
+		if (start + extent > hi) start = hi - extent;
+		if (start < lo) start = lo;
+		return start;
+	}
+
 	public static void Show(GameObject fromGO, string text, string desc = "") {
 		if(mInstance != null) {
 			executesFrom = fromGO;
